Scripts driven through the host can only move time forward with a fixed `wait` and look at the screen with `show`. That makes them slow and fragile: a script has to guess how long a transition takes, and checking a result means reading the whole dump by eye.

The host should also accept three commands. `until <text> [seconds]` runs frames only until the text appears in what `show` would print, and reports an error if it never does within the limit (ten seconds by default). `expect <text>` and `absent <text>` check the current screen and report an error when the check fails.

Today the command loop has exactly one way to advance the game, `wait`, which calls `Step(Number(words[1]))`. `Step` turns the seconds into a frame count with `Math.Round(seconds / FrameTime)` and runs that many frames. In real time it paces each frame against a `Stopwatch`. After every frame it checks `Application.QuitRequested`. Only a quit can end the loop early, so a script author has to pick a duration in advance. Picking too short makes the next `push` land on a panel that is not open yet. Picking too long slows every run, and those seconds are slept for real when `realTime` is on, which is how the interactive host is built.

Observation has the same gap. `Show` writes the state line, the open panels, labels, sprite-font texts, sprites, the ring, visible web views and the bgm straight to `m_Output`. A script can print that, but it cannot ask whether a particular line is there. The tests drive the runner through `Execute` and read `Output`. They can probably parse the dump themselves, but a plain command script has no way to fail on a wrong screen.

What I want is for the same text that `show` prints to be something the runner can also test. So I turn the body of `Show` into a `Snapshot` method that collects those lines into a `List<string>` in the same order, and `Show` becomes a loop that writes each one. The output of `show` stays byte for byte the same, because every former `m_Output.WriteLine(x)` becomes `lines.Add(x)` with the same string. `ShowRing` becomes `AddRing(List<string> lines)` in the same way. Its early `return` when there is no circle still means the ring lines are simply left out. Its comment describes the ring, not where the lines go, so it stays true.

Keeping one snapshot, rather than writing separate queries such as "is panel X open" or "is the state N", is deliberate. Scripts already read the `show` format, so matching against it needs no new vocabulary. It also covers everything that format covers, including labels, sprites, the ring, web view URLs and the bgm, without adding a query per kind. The cost is calling `FindObjectsOfType` several times per check. For a test host that is acceptable, and `until` only snapshots once per frame.

For the waiting itself I don't want `until` to call `Step(FrameTime)` in a loop. Each call starts a fresh `Stopwatch`, so in real time every frame would sleep a full `FrameTime` on top of the snapshot cost and drift behind the clock. Instead I move the frame loop into `RunFrames(float seconds, Func<bool> done)`, keeping its clock, its pacing and its quit handling, and `Step` becomes `RunFrames(seconds, null)`. With a condition, the loop checks it before each frame and returns true as soon as it holds. After the last frame it checks once more, so a change produced by the final frame still counts. It returns false when time runs out or the app quits. `Step` is public and used by the tests with `HostRunner.FrameTime`, and its signature and behaviour do not change. With `done` null, the loop body is the old one plus a skipped check.

`until` reads its text from `words[1]`. The command regex already strips quotes, so `until "state 3" 5` yields `state 3`. The optional limit comes from `words[2]` through `Number`, and defaults to ten seconds held in a private constant. If the condition never holds and the run has not quit, it writes `error: still no state 3 after 5s` through the existing `Error`, so the message has the same `error: ` prefix as every other failure. If the app quits during the wait, `RunFrames` has already printed `app quit`. An extra timeout error would be noise, so `Until` checks `m_Quit` before complaining.

`expect` and `absent` share one method that compares whether the text holds against whether it should. On a mismatch it writes `error: expected X` or `error: not expected X`. Neither advances time. They exist so that a script line states what the screen must look like at that point.

The matching rule needs care. Plain `Contains` would make `until "state 3"` succeed on `state 30`, and `expect Title` would match inside a label path. So I match whole words. I pad both the line and the text with a space and look for the padded text inside the padded line. Then `state 3` matches `state 3` but not `state 30`. `TitlePanel` matches `open TitlePanel ResultPanel` wherever it sits in the list. `"^ 2"` matches a ring line with the ghost slot just before a ball of id 2. The limit is that words are split by spaces only. A label line looks like `label Root/Score: 10`, so `expect 10` works but `expect Score` does not, because the path segment is `Root/Score:`. A script can still spell out `"Root/Score: 10"`. Empty text only matches a line with two spaces in a row or a space at its end, which hardly ever occurs. I accept that rather than special-case it.

Missing arguments need no new handling. `until` or `expect` with no word makes `words[1]` throw `ArgumentOutOfRangeException`, which derives from `ArgumentException`, so the existing catch turns it into `error: bad arguments: ...`. A non-numeric limit throws `FormatException` and lands in the same place. A limit of zero or below makes the frame count zero or negative, so the loop runs no frames and the final check decides. In that case `until` behaves like an `expect` with a different message, which seems right.

Here are two concrete runs. Suppose a script pushes a start button and the game reaches state 3 after 40 frames. Today, `wait 3` runs `Math.Round(3 / (1f/60f))`, which is 180 frames, and `show` then prints `state 3`. With `until "state 3" 5`, the limit gives 300 frames, but the condition holds before frame 41, so it returns after 40 frames, about two thirds of a second. If the state never changes, the 300 frames run, the last check fails, and the output gets `error: still no state 3 after 5s`. In the second run the open line is `open TitlePanel`. Then `absent ResultPanel` prints nothing, while `expect ResultPanel` prints `error: expected ResultPanel`.

The rest of the file needs only small follow-ups. The header comment lists the commands, so it gains the three new ones and a sentence on what they do. The `switch` in `Execute` gains three cases next to `show`. `Func` comes from `System`, and `List<string>.Exists` from `System.Collections.Generic`, both already imported. `Program` keeps driving the runner the same way, and in real time `until` keeps pace with the clock because it runs on the same paced loop.

A test should pin down several things. `show` prints exactly what it printed before. `until` stops on the first frame where the text holds, which it can count by comparing engine time before and after. `until` reports the timeout message with the given seconds. Whole-word matching rejects `state 30` for `state 3`. `expect` and `absent` print nothing when satisfied and the right error when not. A quit requested during `until` yields `app quit` and no timeout error.

@@ -1,5 +1,7 @@
 // The host's part of a run, shared by Program and the tests: boots the scene, runs frames at a fixed step and carries
-// out the player's commands (wait, push, down/move/up, key, type, page, show, quit).
+// out the player's commands (wait, push, down/move/up, key, type, page, show, until, expect, absent, quit). until runs
+// frames till a line that show would print holds the text (giving up after a time limit); expect and absent check
+// the screen as it is now, that such a line is there or that none is.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -13,6 +15,8 @@
 public class HostRunner
 {
 	public const float FrameTime = 1f / 60f;
+	// How long until waits when the command gives no time.
+	const float UntilLimit = 10f;
 
 	readonly TextWriter m_Output;
 	readonly bool m_RealTime;
@@ -36,10 +40,21 @@
 
 	public void Step(float seconds)
 	{
+		RunFrames(seconds, null);
+	}
+
+	// Runs frames at the fixed step for the given time; with a condition, checks it before each frame and after the
+	// last, stopping as soon as it holds. True once the condition holds, false if time runs out or the app quits.
+	bool RunFrames(float seconds, Func<bool> done)
+	{
 		Stopwatch clock = Stopwatch.StartNew();
 		int frames = (int)Math.Round(seconds / FrameTime);
 		for (int i = 1; i <= frames && !m_Quit; i++)
 		{
+			if (done != null && done())
+			{
+				return true;
+			}
 			if (m_RealTime)
 			{
 				double ahead = i * (double)FrameTime - clock.Elapsed.TotalSeconds;
@@ -55,6 +70,7 @@
 				m_Output.WriteLine("app quit");
 			}
 		}
+		return done != null && !m_Quit && done();
 	}
 
 	// Carries out one command line; false once the run is over.
@@ -87,6 +103,9 @@
 			case "type": TypeText(rest); break;
 			case "page": Page(rest); break;
 			case "show": Show(); break;
+			case "until": Until(words[1], words.Count > 2 ? Number(words[2]) : UntilLimit); break;
+			case "expect": Expect(words[1], true); break;
+			case "absent": Expect(words[1], false); break;
 			case "quit": m_Quit = true; break;
 			default: Error("unknown command " + words[0]); break;
 			}
@@ -106,6 +125,31 @@
 	void Error(string message)
 	{
 		m_Output.WriteLine("error: " + message);
+	}
+
+	// Runs frames until the text is on the screen, as show would print it, or the time is up.
+	void Until(string text, float seconds)
+	{
+		if (!RunFrames(seconds, () => Holds(text)) && !m_Quit)
+		{
+			Error("still no " + text + " after " + seconds.ToString(CultureInfo.InvariantCulture) + "s");
+		}
+	}
+
+	// Checks the screen as it is now: that the text is on it, or (for absent) that it is not.
+	void Expect(string text, bool present)
+	{
+		if (Holds(text) != present)
+		{
+			Error((present ? "expected " : "not expected ") + text);
+		}
+	}
+
+	// A line of what show prints holds the text as whole words: "state 3" is not found in "state 30".
+	bool Holds(string text)
+	{
+		string padded = " " + text + " ";
+		return Snapshot().Exists(line => (" " + line + " ").Contains(padded));
 	}
 
 	// What a button's UIButtonMessage does: the message goes to the panel (or object), with the named child as the
@@ -218,56 +262,67 @@
 
 	void Show()
 	{
+		foreach (string line in Snapshot())
+		{
+			m_Output.WriteLine(line);
+		}
+	}
+
+	// What show prints, a line each, so that until, expect and absent can look at it too.
+	List<string> Snapshot()
+	{
+		List<string> lines = new List<string>();
 		ApplicationManager manager = ApplicationManager.GetInstance();
 		string state = "-";
 		if (manager != null && Array.Exists(manager.GetComponents<State<ApplicationManager>>(), s => s.enabled))
 		{
 			state = manager.State.CurrentStateNo.ToString();
 		}
-		m_Output.WriteLine("state " + state);
+		lines.Add("state " + state);
 		string open = "";
 		foreach (UIController panel in UnityEngine.Object.FindObjectsOfType(typeof(UIController)))
 		{
 			open += " " + panel.GetType().Name;
 		}
-		m_Output.WriteLine("open" + open);
+		lines.Add("open" + open);
 		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)))
 		{
 			if (label.text != "")
 			{
-				m_Output.WriteLine("label " + PathOf(label.transform) + ": " + label.text.Replace("\n", "\\n"));
+				lines.Add("label " + PathOf(label.transform) + ": " + label.text.Replace("\n", "\\n"));
 			}
 		}
 		foreach (exSpriteFont font in UnityEngine.Object.FindObjectsOfType(typeof(exSpriteFont)))
 		{
 			if (font.text != "")
 			{
-				m_Output.WriteLine("label " + PathOf(font.transform) + ": " + font.text);
+				lines.Add("label " + PathOf(font.transform) + ": " + font.text);
 			}
 		}
 		foreach (UISprite sprite in UnityEngine.Object.FindObjectsOfType(typeof(UISprite)))
 		{
 			if (!string.IsNullOrEmpty(sprite.spriteName))
 			{
-				m_Output.WriteLine("sprite " + PathOf(sprite.transform) + ": " + sprite.spriteName);
-			}
-		}
-		ShowRing();
+				lines.Add("sprite " + PathOf(sprite.transform) + ": " + sprite.spriteName);
+			}
+		}
+		AddRing(lines);
 		foreach (WebViewObject view in UnityEngine.Object.FindObjectsOfType(typeof(WebViewObject)))
 		{
 			if (view.Visible)
 			{
-				m_Output.WriteLine("webview " + view.Url);
+				lines.Add("webview " + view.Url);
 			}
 		}
 		string bgm = App.Sound != null ? App.Sound.CurrentBGM : "";
-		m_Output.WriteLine("bgm " + (bgm != "" ? bgm : "-"));
+		lines.Add("bgm " + (bgm != "" ? bgm : "-"));
+		return lines;
 	}
 
 	// The player's ring as the screen shows it: ball ids clockwise from the top, where a shot lands (^ marks the slot
 	// the ghost shows), and the id of the shooter's next ball (0-3 colours, 5 item, 6 block, 7 blast); in versus also
 	// the rival's ring as its moves are replayed.
-	void ShowRing()
+	void AddRing(List<string> lines)
 	{
 		GameObject tagged = GameObject.FindGameObjectWithTag("Circle");
 		Circle circle = tagged != null ? tagged.GetComponent<Circle>() : null;
@@ -275,17 +330,17 @@
 		{
 			return;
 		}
-		m_Output.WriteLine("ring " + Ids(circle, circle.ghostBall.gameObject.activeSelf));
+		lines.Add("ring " + Ids(circle, circle.ghostBall.gameObject.activeSelf));
 		Shooter shooter = (Shooter)UnityEngine.Object.FindObjectOfType(typeof(Shooter));
 		if (shooter != null && shooter.GetCurrentBall() != null)
 		{
-			m_Output.WriteLine("next " + shooter.GetCurrentBall().id);
+			lines.Add("next " + shooter.GetCurrentBall().id);
 		}
 		tagged = GameObject.FindGameObjectWithTag("RivalCircle");
 		Circle rival = tagged != null ? tagged.GetComponent<Circle>() : null;
 		if (App.GameControl.IsMultiPlaying && rival != null && rival.balls != null)
 		{
-			m_Output.WriteLine("rival " + Ids(rival, false));
+			lines.Add("rival " + Ids(rival, false));
 		}
 	}
 
